The horizontal list view always splits its container into exactly three cells, because the count of cells per page is hard-wired. Screens that want to show two larger cards, or four or five smaller ones, cannot use it without copying the class. Callers should be able to choose how many cells fit across the container, either when they hand over the container or later. When the number changes after items are already in the list, those items should be resized and repositioned to match new ones. Callers that don't choose should still get three cells per page.

Today the cell width is computed once in `InitProperties` as `_listviewW / MaxItemCountPerPage`, and `MaxItemCountPerPage` is a private constant of 3. Every item added through `AddToList` gets that width, an x position of half a cell plus one cell per earlier item unless a parent has a `HorizontalLayoutGroup`, and the list rect is stretched to `_contentWidth * _currentItemCount`. The whole layout follows from that one constant, so the visible count is the natural thing to make configurable. Spacing and scroll behaviour do not need to change.

The one caller I know of adds the component, calls `SetListViewContainer` with only a transform, and then `ClearList`. That path has to keep producing three cells. So the constant becomes a default, `DefaultItemCountPerPage`, which seeds a field `_visibleItemCount`. `InitProperties` divides by the field instead of the constant.

There are two ways to set the value. The first is an overload of `SetListViewContainer` that also takes the count. The second is a separate `SetVisibleItemCount` for changing it afterwards. The overload calls the existing method and then `SetVisibleItemCount`, and does not just assign the field before initialising. The reason is that `InitProperties` returns early once `_isInitialized` is set. If a caller used the overload a second time, assigning the field alone would leave `_contentWidth` stale. Going through `SetVisibleItemCount` always recomputes the width when the view is already initialised. If the view is not initialised yet, `SetVisibleItemCount` only stores the value, and `InitProperties` picks it up later. A count below one would divide into an infinite or negative width, so both entry points clamp it with `Mathf.Max(1, …)`. Nothing in the file throws, so clamping fits better than an exception.

Changing the count with items already in the list is the awkward case. Those items would keep the old width while new ones get the new width, and the positions would overlap or leave gaps. So existing items have to be re-laid out. The size and position logic in `AddToList` moves into a `PlaceItem(RectTransform, int index)` helper, and both `AddToList` and the new `RelayoutItems` call it. That keeps one formula for where cell `n` sits, and the re-layout cannot drift from what adding an item does. The `HorizontalLayoutGroup` check moves with it unchanged. When a layout group is present, only the width is set and the group still decides positions. `AddToList` still sets the scale, increments the counter, resizes the list rect and emits the callback in the same order. It passes `_currentItemCount` before the increment as the index, which is exactly the multiplier the inline code used.

`RelayoutItems` walks the children of `listview`. There is one trap. `ClearList` calls `listview.DestroyChildren()` and resets `_currentItemCount` to 0. That helper probably relies on Unity's deferred `Destroy`, so in the same frame the old children may still be in the hierarchy. New items from `Instantiate(…, listview, true)` are appended as the last siblings. So only the last `_currentItemCount` children belong to the current list, and their index inside the list is the child index minus that offset. The offset is clamped at zero in case the counts ever disagree. A child without a `RectTransform` is skipped rather than cast blindly.

The list rect width is recomputed as `_contentWidth * _currentItemCount` only when there is at least one item. With no items, `ClearList` has just restored the original left and right offsets, and forcing a zero width would undo that restoration.

`_listviewW` is captured in `InitProperties` before the list rect is re-anchored and before any item stretches it. It is therefore the original container width, the right base for recomputing the cell width later. It is not the current rect width, which grows with the item count. The comment on the old constant and the "600-wide container gives 200-wide cells" comment need to say that three is only the default.

Here is an example with a 600-wide container and two items. Under the present code, cells are 200 wide, item 0 sits at x 100, item 1 at 300, and the list rect is 400 wide. If the caller then sets four visible cells, cells become 150 wide and the two existing items move to x 75 and 225. The list rect shrinks to 300, and the next item added lands at 375. With the default untouched, the numbers are exactly as today. Setting a count of 0 behaves like 1: a single 600-wide cell, with item 0 at 300.

A test should pin down four things. The default path gives a third of the container width per cell. The overload and the later setter give `_listviewW / n`. Items added before a change end up at the same positions as if they had been added after it. The rect width matches the item count. It should also cover the clear-then-add-then-resize sequence within one frame, so that only the live items are moved.

@@ -7,9 +7,12 @@
 public class ListViewHorizontal : ListView
 {
     /// <summary>
-    /// Three cells fill the container width; each cell is a third of it.
+    /// By default three cells fill the container width; each cell is a third of it.
     /// </summary>
-    private const int MaxItemCountPerPage = 3;
+    private const int DefaultItemCountPerPage = 3;
+
+    // 一頁可見的cell數量, 決定每個cell的寬度
+    private int _visibleItemCount = DefaultItemCountPerPage;
         
     // 每個cell的寬度
     private float _contentWidth;
@@ -19,6 +22,28 @@
     {
         listview = listViewContainer;
         InitProperties();
+    }
+
+    /// <summary>
+    /// Sets the container and how many cells fit its width at once.
+    /// </summary>
+    public void SetListViewContainer(Transform listViewContainer, int visibleItemCount)
+    {
+        SetListViewContainer(listViewContainer);
+        SetVisibleItemCount(visibleItemCount);
+    }
+
+    /// <summary>
+    /// Changes how many cells fit the container width (at least one). Items already in the list
+    /// are resized and repositioned so they match cells added afterwards.
+    /// </summary>
+    public void SetVisibleItemCount(int visibleItemCount)
+    {
+        _visibleItemCount = Mathf.Max(1, visibleItemCount);
+        if (!_isInitialized) return;
+
+        _contentWidth = _listviewW / _visibleItemCount;
+        RelayoutItems();
     }
 
     public override void ClearList()
@@ -42,22 +67,7 @@
             
         RectTransform listItemRect = listItem.GetComponent<RectTransform>();
         KeepItemRatio(listItemRect);
-        
-        // Height 0 is replaced by the AspectRatioFitter, which derives height from this width.
-        listItemRect.sizeDelta = new Vector2(_contentWidth, 0);
-
-        // item的水平位置計算(以中點位置為準)
-        // if listview有加上layout component則不需去修改item的位置, 將由layout component決定之
-        if (GetComponentInParent<HorizontalLayoutGroup>() == null)
-        {
-            // X is the cell centre from the left anchor: with 200-wide cells, item 0 sits at 100
-            // and item 1 at 300.
-            listItem.transform.localPosition =
-                new Vector3(
-                    _contentWidth / 2 + _contentWidth * _currentItemCount,
-                    0,
-                    0);
-        }
+        PlaceItem(listItemRect, _currentItemCount);
 
         listItem.transform.localScale = Vector3.one;
 
@@ -87,8 +97,8 @@
         _listviewH = listviewRect.height;
         _listviewW = listviewRect.width;
 
-        // Example: a 600-wide container gives 200-wide cells.
-        _contentWidth = _listviewW / MaxItemCountPerPage;
+        // Example: with the default of three cells, a 600-wide container gives 200-wide cells.
+        _contentWidth = _listviewW / _visibleItemCount;
         
         // LV pos偏向右上角代表pos=(0, 0), 故須右下移一半長寬的距離
         _listviewY += listviewRect.height * GetCanvasScale().y / 2;
@@ -100,6 +110,43 @@
         SetDefaultAnchor(_listviewRect);
 
         _isInitialized = true;
+    }
+
+    private void PlaceItem(RectTransform listItemRect, int index)
+    {
+        // Height 0 is replaced by the AspectRatioFitter, which derives height from this width.
+        listItemRect.sizeDelta = new Vector2(_contentWidth, 0);
+
+        // item的水平位置計算(以中點位置為準)
+        // if listview有加上layout component則不需去修改item的位置, 將由layout component決定之
+        if (GetComponentInParent<HorizontalLayoutGroup>() == null)
+        {
+            // X is the cell centre from the left anchor: with 200-wide cells, item 0 sits at 100
+            // and item 1 at 300.
+            listItemRect.localPosition =
+                new Vector3(
+                    _contentWidth / 2 + _contentWidth * index,
+                    0,
+                    0);
+        }
+    }
+
+    private void RelayoutItems()
+    {
+        // Children destroyed by ClearList may stay in the hierarchy until the end of the frame,
+        // so only the last _currentItemCount children belong to the current list.
+        var firstIndex = Mathf.Max(0, listview.childCount - _currentItemCount);
+        for (var i = firstIndex; i < listview.childCount; i++)
+        {
+            var itemRect = listview.GetChild(i) as RectTransform;
+            if (itemRect != null) PlaceItem(itemRect, i - firstIndex);
+        }
+
+        // An empty list keeps the offsets restored by ClearList
+        if (_currentItemCount > 0)
+        {
+            _listviewRect.sizeDelta = new Vector2(_contentWidth * _currentItemCount, _listviewRect.rect.height);
+        }
     }
 
     private static void KeepItemRatio(RectTransform listItem)
